An employee's media server can be given by name or id, but a value with stray whitespace around it, such as a pasted name with a trailing space, is kept exactly as typed. Such a value equals neither the server's name nor its id. For voice, email, chat, SMS and open media, the employee should carry the value without surrounding whitespace. Null and empty values must stay distinct.

The five media server properties, from VoiceMediaServerNameOrId to OpenMediaServerNameOrId, are auto-properties, so each returns exactly the string it was given. The comment above the first one says that such a string may hold either a name or an id and that the class does not check which. Whoever resolves the value therefore has to compare it with both. A space before or after the text belongs to neither form, yet the model passes it on as if it were part of the value.

Take VoiceMediaServerNameOrId set to "Voice01 ", with a trailing space. Today the getter returns "Voice01 ", and an ordinary string comparison with "Voice01" is false. The employee can then have IsEnabledForVoice set to true together with a server reference that matches nothing. With trimming in the setter, the getter returns "Voice01" and the comparison succeeds. An id pasted with a leading tab is cleaned in the same way. How strictly the lookup code compares still has to be checked, but a clean value is right for it in either case.

I trim in the setter, not in the getter, so that the object holds one consistent value from the moment of assignment. Json.NET assigns public properties through their setters, so a deserialized employee gets the same treatment as one filled in by code. EmployeeUpdateModel derives from EmployeeModel, so it probably picks up the behaviour without any work of its own, provided it does not redeclare these properties. Trimming at each lookup would also work, but every consumer would have to remember it. I do not want to go further and decide whether the text is a name or an id, because the class deliberately leaves that open.

The delicate case is a missing value. A null must stay null, since an update may well treat null as "not supplied" and an empty string as "clear this". The null-conditional call keeps null as null, and trimming an empty string gives an empty string, so these two inputs read back as they do now. A string of three spaces becomes an empty string, not null, because the caller did supply something. Whitespace inside a name, as in "Main Voice", is untouched. The one thing a caller can notice is that a padded string no longer reads back, or serializes, with its padding. A server whose real name begins or ends with a space could no longer be given by that name, but its id would still work.

The property names and types stay the same, and the backing fields are private, so Json.NET does not write them by default. The comment on the name-or-id convention should also mention the trimming. A test should set each of the five properties to a padded value and expect the trimmed one, because a copied setter could easily write to the wrong field. It should give all five different values on one instance, and also cover null, an empty string and a name with an inner space.

@@ -11,6 +11,12 @@
 {
     public class EmployeeModel : Resource
     {
+        private string _voiceMediaServerNameOrId;
+        private string _emailMediaServerNameOrId;
+        private string _chatMediaServerNameOrId;
+        private string _smsMediaServerNameOrId;
+        private string _openMediaServerNameOrId;
+
         /// <summary>
         /// Json.NET writes Id as "id" and, with Order -998, places it before properties left at the
         /// default order.
@@ -44,25 +50,46 @@
 
         /// <summary>
         /// Each *MediaServerNameOrId is a plain string that may hold either a name or an id, and
-        /// this class does not check which.
+        /// this class does not check which. Surrounding whitespace is part of neither, so the
+        /// setters trim it; null stays null and an empty string stays empty.
         /// </summary>
-        public string VoiceMediaServerNameOrId { get; set; }
+        public string VoiceMediaServerNameOrId
+        {
+            get { return _voiceMediaServerNameOrId; }
+            set { _voiceMediaServerNameOrId = value?.Trim(); }
+        }
 
         public bool IsEnabledForEmail { get; set; }
 
-        public string EmailMediaServerNameOrId { get; set; }
+        public string EmailMediaServerNameOrId
+        {
+            get { return _emailMediaServerNameOrId; }
+            set { _emailMediaServerNameOrId = value?.Trim(); }
+        }
 
         public bool IsEnabledForChat { get; set; }
 
-        public string ChatMediaServerNameOrId { get; set; }
+        public string ChatMediaServerNameOrId
+        {
+            get { return _chatMediaServerNameOrId; }
+            set { _chatMediaServerNameOrId = value?.Trim(); }
+        }
 
         public bool IsEnabledForSMS { get; set; }
 
-        public string SmsMediaServerNameOrId { get; set; }
+        public string SmsMediaServerNameOrId
+        {
+            get { return _smsMediaServerNameOrId; }
+            set { _smsMediaServerNameOrId = value?.Trim(); }
+        }
 
         public bool IsEnabledForOpenMedia { get; set; }
 
-        public string OpenMediaServerNameOrId { get; set; }
+        public string OpenMediaServerNameOrId
+        {
+            get { return _openMediaServerNameOrId; }
+            set { _openMediaServerNameOrId = value?.Trim(); }
+        }
 
         public bool IsRealTime { get; set; }
 
